The handle-type row does not always describe the selected movement keyframes. Selecting a linear keyframe and then an auto-smooth one shows the pair as linear, while the reverse order shows no type. If the linear sub-menu is dismissed without a choice, the linear toggle stays unlit even when the selection is linear. The sub-menu also stays open when the selection changes underneath it.

A toggle should light only when it covers every selected keyframe, in any order, with mixed linear variants still counting as linear. Closing the sub-menu should leave the row correct, and a selection change should close it.

The row has one job: to tell the animator which handle type the selected movement keyframes share. Today UpdateSelectionState takes the first keyframe's type as targetHandleState and judges every later keyframe against it. The judgement is not symmetric, so the answer depends on which keyframe comes first in the list. That is the main cause of the wrong display, and the sub-menu problems are the same kind of fault: the row stops matching the selection.

The asymmetry sits in the two nested conditions. If the first type is Broken, FreeSmooth or AutoSmooth, any different type sets anyUnknownState. If the first type is LinearIn, LinearOut or LinearBoth, only Broken and FreeSmooth set it. AutoSmooth is missing from that second check, so it slips through when a linear keyframe leads.

Two inputs show it. For AutoSmooth then LinearIn, the target is AutoSmooth, LinearIn differs, anyUnknownState becomes true, and all four toggles clear while the highlight fades to 0. For LinearIn then AutoSmooth, the target is LinearIn, AutoSmooth matches neither Broken nor FreeSmooth, and the flag stays false. The switch then lights linearToggle and moves the highlight there, though one of the two keyframes is not linear.

I have to decide which of the two answers is right. Tolerating the pair in both orders would also be symmetric, but it would light the linear toggle for a keyframe that does not have a linear type. An animator reads a lit toggle as a fact about the whole selection. Showing nothing for a real mixture is the honest result, and it is what every other mixture across toggles already gets, so I make the linear-first case agree with the rest.

The cleanest way to state the rule is through toggles and not through types. Three linear types share one toggle, and each of the other three has its own. So I map each keyframe's type to its toggle and ask whether all the toggles are the same one. GetToggleForHandleType holds that mapping, and the loop in UpdateSelectionState keeps a single sharedToggle that falls back to null at the first disagreement.

With the new loop, LinearIn then AutoSmooth gives linearToggle first, then autoSmoothToggle, which differs, so sharedToggle is null and the row is blank. AutoSmooth then LinearIn gives the same blank row by the mirrored path. LinearIn then LinearOut gives linearToggle twice, so the linear toggle still lights, as it does now. LinearIn then Broken is blank before and after. An empty selection never enters the loop, so sharedToggle stays null and the highlight fades, which matches the present keyframes.Count == 0 branch.

I could instead only add AutoSmooth to the second condition. That repairs the one case but leaves a block that spells out the type families by hand, next to a switch that spells out the same families again with four SetState calls per case. Keeping the two in agreement is exactly what went wrong. Once sharedToggle exists, each toggle's state is simply whether it is the shared one, and the highlight position comes from the shared toggle's own RectTransform, so the switch has nothing left to decide.

One detail of the old switch matters: it had no default, so a type outside the six would have left the toggles as they were and still faded the highlight in. The mapping returns null for such a type, which blanks the row when such keyframes are all that is selected. I expect no such type exists, since the six names cover every case handled here, so this is a choice about safe behaviour and not a visible difference.

The second fault is about dismissing the sub-menu. HandleLinearClick clears the linear toggle's look when it opens the menu. The outside press in Update then hides the menu and resets linearTypeShown, and does nothing else. With a LinearBoth keyframe selected, opening the menu and pressing elsewhere leaves the linear toggle unlit although nothing about the keyframe has changed. Calling UpdateSelectionState after hiding puts the row back to what the selection says.

HandleLinearTypeClick has the same hole for a value other than 0, 1 or 2, where the switch falls through and the menu merely closes. A default case that refreshes the row closes it. For 0, 1 and 2 I do not add a refresh, because ChangeSelectedKeyframeHandleType should refresh the row itself; I will confirm that while working. Refreshing first would only start a slide towards the old type just before the slide to the new one. That is also why HideLinearTypeSelection only hides and leaves refreshing to whoever calls it.

The third fault is that OnSelectionChanged only recomputes the row. If the selection changes without a mouse press outside the menu, say through a shortcut, the menu stays open and the next linear choice goes to keyframes the user did not open it for. Hiding the menu in OnSelectionChanged before the refresh ends that. Hiding an already hidden menu does no harm, so I do not guard the call with linearTypeShown.

When an outside press lands on another keyframe, the row is probably refreshed twice: once from Update and once from the selection event. Each refresh may start a highlight tween, and the later one should carry the final position. Rapid selection changes can already overlap tweens of 0.25 seconds in the same way, so I accept this and add no tween bookkeeping. Pressing the linear toggle itself while the menu is open first closes the menu and relights the toggle, and the click that follows can open it again.

Outside callers keep what they have. The tools panel calls Configure, and existing tests drive HandleLinearClick, HandleLinearTypeClick with 2, HandleBrokenClick and HandleSmoothClick; none of those names or signatures move, and there is no new serialized field to wire up in a scene. The header text, the linearTypeSelection summary and the summaries of the click handlers describe when the menu closes and what happens to the toggle, so they have to follow the new behaviour.

Tests should pin the pair LinearIn and AutoSmooth in both orders, expecting four unlit toggles each time, and LinearIn with LinearOut in both orders, expecting only the linear toggle lit. For the menu, one test should open it on a linear selection, call HandleLinearTypeClick with an unmapped value such as 3, and expect the linear toggle lit and the keyframe's type unchanged. Another should open the menu, change the selection, and expect the menu object inactive with the row matching the new keyframes. The outside press depends on Input.GetMouseButtonDown, so it is probably easiest to check by hand.

@@ -5,8 +5,8 @@
  * in ChangeSelectedKeyframeHandleType, which snapshots tangents and handle types, converts linear
  * tangents back to curves when leaving a linear type, notifies the affected tracks, refreshes the
  * toggles and records an undo command state. Undo and redo of that command come back through
- * HandleEvent, and a linear sub-menu is opened by one click handler and closed by a choice or by a
- * click outside it.
+ * HandleEvent, and a linear sub-menu is opened by one click handler and closed by a choice, by a
+ * selection change or by a click outside it.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
     private JalveVioToggle linearToggle;
     /// <summary>
     /// Sub-menu offering LinearIn, LinearOut and LinearBoth; it is shown by HandleLinearClick and
-    /// hidden by HandleLinearTypeClick or by an outside click in Update.
+    /// hidden by HideLinearTypeSelection after a choice, a selection change or an outside click.
     /// </summary>
     [SerializeField]
     private GameObject linearTypeSelection;
@@ -79,17 +79,19 @@
 
     /// <summary>
     /// The three lists are ignored, because the state is recomputed from the whole current
-    /// selection every time.
+    /// selection every time. An open sub-menu is closed, so a linear choice never lands on
+    /// keyframes other than the ones it was opened for.
     /// </summary>
     private void OnSelectionChanged(List<ISelectable> selectedItems, List<ISelectable> newlySelected, List<ISelectable> unselected)
     {
+        HideLinearTypeSelection();
         UpdateSelectionState();
     }
 
 
     /// <summary>
-    /// The first selected keyframe's type becomes the target, and every later keyframe is compared
-    /// only against that first type, never against each other.
+    /// Lights a toggle only when it covers the handle type of every selected keyframe, whatever
+    /// order the keyframes were selected in.
     /// </summary>
     private void UpdateSelectionState()
     {
@@ -102,94 +104,37 @@
             }
         }
 
-        // Mixing rule: if the first type is AutoSmooth, FreeSmooth or Broken, any different type
-        // makes the state unknown; if it is linear, other linear types and AutoSmooth are
-        // tolerated. So [LinearIn, AutoSmooth] shows the linear toggle, while [AutoSmooth,
-        // LinearIn] hides the highlight.
-        bool anyUnknownState = false;
-        MovementKeyframe.KeyframeHandleType? targetHandleState = null;
+        // The three linear types share one toggle, so a mix of them still counts as linear; any
+        // other mix of types belongs to different toggles and leaves none shared.
+        JalveVioToggle sharedToggle = null;
         foreach (var keyframe in keyframes)
         {
-            if (!targetHandleState.HasValue)
-            {
-                targetHandleState = keyframe.HandleType;
-            }
-            else if (keyframe.HandleType != targetHandleState.Value)
-            {
-                if (targetHandleState == MovementKeyframe.KeyframeHandleType.Broken
-                     || targetHandleState == MovementKeyframe.KeyframeHandleType.FreeSmooth
-                     || targetHandleState == MovementKeyframe.KeyframeHandleType.AutoSmooth)
-                {
-                    anyUnknownState = true;
-                    break;
-                }
-
-                if (targetHandleState == MovementKeyframe.KeyframeHandleType.LinearIn
-                    || targetHandleState == MovementKeyframe.KeyframeHandleType.LinearOut
-                    || targetHandleState == MovementKeyframe.KeyframeHandleType.LinearBoth)
-                {
-                    if (keyframe.HandleType == MovementKeyframe.KeyframeHandleType.Broken
-                        || keyframe.HandleType == MovementKeyframe.KeyframeHandleType.FreeSmooth)
-                    {
-                        anyUnknownState = true;
-                        break;
-                    }
-                }
-
-            }
-        }
-
-
-
-        // With nothing selected or types too mixed, the highlight fades and every toggle clears;
-        // otherwise at least one keyframe exists, so targetHandleState has a value in the else
-        // branch.
-        if (anyUnknownState || keyframes.Count == 0)
+            JalveVioToggle toggle = GetToggleForHandleType(keyframe.HandleType);
+            if (sharedToggle == null)
+            {
+                sharedToggle = toggle;
+            }
+            else if (toggle != sharedToggle)
+            {
+                sharedToggle = null;
+                break;
+            }
+        }
+
+        // With nothing selected or no toggle in common, every toggle clears and the highlight
+        // fades.
+        autoSmoothToggle.SetState(sharedToggle == autoSmoothToggle, true);
+        freeSmoothToggle.SetState(sharedToggle == freeSmoothToggle, true);
+        brokenToggle.SetState(sharedToggle == brokenToggle, true);
+        linearToggle.SetState(sharedToggle == linearToggle, true);
+
+        if (sharedToggle == null)
         {
             selectionCanvasGroup.DOFade(0, 0.25f);
-            autoSmoothToggle.SetState(false, true);
-            freeSmoothToggle.SetState(false, true);
-            brokenToggle.SetState(false, true);
-            linearToggle.SetState(false, true);
         }
         else
         {
-            // pos starts at the current position and each case replaces it with the matching
-            // toggle's position; all three linear variants share the one linear toggle.
-            Vector2 pos = selection.anchoredPosition;
-            switch (targetHandleState.Value)
-            {
-                case MovementKeyframe.KeyframeHandleType.AutoSmooth:
-                    autoSmoothToggle.SetState(true, true);
-                    freeSmoothToggle.SetState(false, true);
-                    brokenToggle.SetState(false, true);
-                    linearToggle.SetState(false, true);
-                    pos = (autoSmoothToggle.transform as RectTransform).anchoredPosition;
-                    break;
-                case MovementKeyframe.KeyframeHandleType.FreeSmooth:
-                    autoSmoothToggle.SetState(false, true);
-                    freeSmoothToggle.SetState(true, true);
-                    brokenToggle.SetState(false, true);
-                    linearToggle.SetState(false, true);
-                    pos = (freeSmoothToggle.transform as RectTransform).anchoredPosition;
-                    break;
-                case MovementKeyframe.KeyframeHandleType.Broken:
-                    autoSmoothToggle.SetState(false, true);
-                    freeSmoothToggle.SetState(false, true);
-                    brokenToggle.SetState(true, true);
-                    linearToggle.SetState(false, true);
-                    pos = (brokenToggle.transform as RectTransform).anchoredPosition;
-                    break;
-                case MovementKeyframe.KeyframeHandleType.LinearIn:
-                case MovementKeyframe.KeyframeHandleType.LinearOut:
-                case MovementKeyframe.KeyframeHandleType.LinearBoth:
-                    autoSmoothToggle.SetState(false, true);
-                    freeSmoothToggle.SetState(false, true);
-                    brokenToggle.SetState(false, true);
-                    linearToggle.SetState(true, true);
-                    pos = (linearToggle.transform as RectTransform).anchoredPosition;
-                    break;
-            }
+            Vector2 pos = (sharedToggle.transform as RectTransform).anchoredPosition;
 
             // An invisible highlight jumps straight to the target rather than sliding from a stale
             // spot, while a visible one eases there over 0.25 seconds before fading fully in.
@@ -341,7 +286,8 @@
 
     /// <summary>
     /// Changes no keyframes; it opens the sub-menu, clears the linear toggle's look and resets the
-    /// mouse-in flag until a pointer enter event sets it.
+    /// mouse-in flag until a pointer enter event sets it. Whatever closes the menu also refreshes
+    /// the row, which restores the toggle's look.
     /// </summary>
     public void HandleLinearClick()
     {
@@ -358,12 +304,12 @@
 
 
     /// <summary>
-    /// 0, 1 and 2 map to LinearIn, LinearOut and LinearBoth; any other value only closes the menu.
+    /// 0, 1 and 2 map to LinearIn, LinearOut and LinearBoth; any other value only closes the menu
+    /// and refreshes the toggles.
     /// </summary>
     public void HandleLinearTypeClick(int type)
     {
-        linearTypeSelection.SetActive(false);
-        linearTypeShown = false;
+        HideLinearTypeSelection();
         switch (type)
         {
             case 0:
@@ -375,6 +321,9 @@
             case 2:
                 ChangeSelectedKeyframeHandleType(MovementKeyframe.KeyframeHandleType.LinearBoth);
                 break;
+            default:
+                UpdateSelectionState();
+                break;
         }
     }
 
@@ -398,8 +347,9 @@
         {
             if (linearTypeShown && !linearTypeMouseIn)
             {
-                linearTypeSelection.SetActive(false);
-                linearTypeShown = false;
+                // Opening the menu cleared the linear toggle, so the row is synced again.
+                HideLinearTypeSelection();
+                UpdateSelectionState();
             }
         }
     }
@@ -449,6 +399,34 @@
 
     #endregion
 
+    /// <summary>
+    /// Only hides the sub-menu; callers refresh the toggles themselves, because a linear choice
+    /// must not refresh them before the new type is applied.
+    /// </summary>
+    private void HideLinearTypeSelection()
+    {
+        linearTypeSelection.SetActive(false);
+        linearTypeShown = false;
+    }
+
+    /// <summary>
+    /// All three linear types map to the one linear toggle; a type without a toggle gives null.
+    /// </summary>
+    private JalveVioToggle GetToggleForHandleType(MovementKeyframe.KeyframeHandleType handleType)
+    {
+        switch (handleType)
+        {
+            case MovementKeyframe.KeyframeHandleType.AutoSmooth:
+                return autoSmoothToggle;
+            case MovementKeyframe.KeyframeHandleType.FreeSmooth:
+                return freeSmoothToggle;
+            case MovementKeyframe.KeyframeHandleType.Broken:
+                return brokenToggle;
+            default:
+                return HandleTypeIsLinear(handleType) ? linearToggle : null;
+        }
+    }
+
 
     /// <summary>
     /// True only for LinearIn, LinearOut and LinearBoth.
